The menu database depends on someone filling in every slot in the inspector, and nothing tells them when they got it wrong. An empty slot only shows up when a player reaches that menu and it fails to open. A prefab with the wrong root component is worse, because the helper that creates it quietly hands back null. We want a way to check the whole setup on demand, from the component's menu in the editor and from code. It should name each empty slot and each helper prefab lacking its menu component. Opening menus must work exactly as it does today.

The database is a table of references filled in by hand, and its own header comment admits the two ways this goes wrong: an unassigned prefab makes its Instantiate call fail, and a prefab without the expected component makes GetComponent return null. Both are setup mistakes, yet both surface only while the game runs, at the moment a particular menu is wanted. A menu that is rarely opened can stay broken for a long time.

InstantiateChangeFormationMenu shows the pattern. It instantiates changeFormationMenuPrefab and returns GetComponent<ChangeFormationMenu> from the copy. With the slot empty, Instantiate throws. With a prefab whose root has no ChangeFormationMenu, the call succeeds, an orphaned object lands in the scene and the caller receives null, so the eventual failure is probably a null reference somewhere away from the real cause. I expect the fade, loading and formation helpers to behave the same way, since the comment describes them together.

I could harden each helper, but that only improves the message at the same late moment, and it does nothing for prefabs that callers read directly as fields. App, for instance, passes tournamentMenuPrefab straight into its own ShowMenu call. The place that knows about all the slots is the database itself, so the check belongs here and should look at every slot without waiting for a menu to be opened.

The check has to be something one asks for. The comment says that every prefab used at runtime must be assigned, which leaves room for unused slots to be empty on purpose, and the tests build databases with only a handful of prefabs set. Running automatically on startup or on every inspector change would produce a wall of warnings in perfectly good situations. So I want FindSetupProblems, which returns the findings as a list of strings and changes nothing, and a small CheckSetup method behind a ContextMenu entry that writes those findings to the console. The public method lets a test or a build step make its own decision about which findings matter.

For the slots themselves I prefer reflection over the public instance fields to a handwritten list. A handwritten list would have to be extended with every new menu, and the slot somebody forgets to list is exactly the one likely to be forgotten in the inspector too. I restrict the search to fields declared on UIMenuDatabase, so whatever the Singleton base may expose stays out of the report, and I skip any field whose type is not a Unity object. The sprites and the debug list prefab are covered by the same loop, because they are references assigned in the same way.

An empty slot is easy to get wrong here. FieldInfo.GetValue returns a plain object, and in the editor an empty or deleted reference may be a non-null wrapper that only Unity's own equality operator treats as null. Comparing the raw object would miss it. I therefore cast the value to Object, which in this class is Unity's type because System is not imported, and compare after that. For the same reason I write System.Type and System.Attribute in full rather than importing System and making Object ambiguous.

The field type says nothing about the component, since a GameObject slot accepts any prefab. I need to record the expectation somewhere, and a small private attribute on the field keeps it next to the slot it describes. I put it on fadeMenuPrefab, loadingMenuPrefab, formationMenuPrefab and changeFormationMenuPrefab, the ones whose components the helpers return. The type does then appear both on the field and in the helper, which is a modest duplication. Extending it to the league and tournament prefabs would mean deciding here what their callers expect, which still has to be checked caller by caller, so those slots are only checked for being filled.

Two examples make the difference concrete. With changeFormationMenuPrefab empty, nothing is said today until InstantiateChangeFormationMenu throws; the check returns an entry reading "changeFormationMenuPrefab is not assigned". With that slot holding a bare GameObject, the helper returns null today; the check returns "changeFormationMenuPrefab has no ChangeFormationMenu on its root". An empty slot gives one entry only, because the loop moves on before looking for a component.

The component lookup uses GetComponent on the prefab itself, so nothing is instantiated and the check leaves no objects behind. It looks at the root only, which matches the helper: a component sitting on a child would still make the helper return null, and the check reports it. No serialized field is added, renamed or retyped, so the references saved in existing scenes are not affected, and the body of the helper stays as it is. The header comment should mention the command, since that is where the assignment rule is stated.

A test should pin down the exact entries for a helper slot in three states: empty, filled with a prefab lacking the component, and filled correctly, where no entry mentions that slot. It should also confirm that a completely filled database gives an empty list, and that an empty slot without a declared component, such as checkMenuPrefab, is still reported. I would not assert the order of entries, because reflection does not promise declaration order.

@@ -4,11 +4,26 @@
  * prefab without a parent and return its menu component. If the prefab lacks that component,
  * GetComponent returns null. Other prefabs are read directly by their callers as fields. A prefab
  * left unassigned makes its Instantiate call fail, so every prefab used at runtime must be
- * assigned.
+ * assigned. The "Check Setup" command in the component's context menu lists the slots left empty
+ * and the prefabs whose root lacks the component that their helper method returns.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class UIMenuDatabase : Singleton<UIMenuDatabase> {
+
+	/// <summary>
+	/// Names the menu component that the root of a prefab has to carry.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	private sealed class MenuComponentAttribute : System.Attribute {
+		public readonly System.Type type;
+
+		public MenuComponentAttribute(System.Type type) {
+			this.type = type;
+		}
+	}
 
 	/// <summary>
 	/// Sprites for a menu box in its normal and highlighted states.
@@ -22,7 +37,9 @@
 	/// </summary>
 	[Header("MENUS")]
 
+    [MenuComponent(typeof(FadeMenu))]
     public GameObject fadeMenuPrefab = null;
+	[MenuComponent(typeof(LoadingMenu))]
 	public GameObject loadingMenuPrefab = null;
 
     public GameObject playerListMenuPrefab = null; 
@@ -36,7 +53,9 @@
     public GameObject keyboardMenuPrefab = null;            // Keyboard menu
     public GameObject okMenuPrefab = null;                  // OK menu
 	public GameObject checkMenuPrefab = null;               // Check menu
+    [MenuComponent(typeof(FormationMenu))]
     public GameObject formationMenuPrefab = null;
+    [MenuComponent(typeof(ChangeFormationMenu))]
     public GameObject changeFormationMenuPrefab = null;
     public GameObject changeFormationPlayerPrefab = null;
     public GameObject customiseCharacterMenuPrefab = null;
@@ -72,6 +91,37 @@
 
 
 	/// <summary>
+	/// Lists every slot that is empty and every prefab whose root lacks its menu component.
+	/// Nothing is instantiated. The list is empty when there is nothing to report.
+	/// </summary>
+	public List<string> FindSetupProblems() {
+		List<string> problems = new List<string> ();
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		foreach (FieldInfo slot in typeof(UIMenuDatabase).GetFields (flags)) {
+			if (!typeof(Object).IsAssignableFrom (slot.FieldType)) {
+				continue;
+			}
+
+			// Compare as a Unity object, so that an empty or deleted reference counts as null
+			Object asset = (Object) slot.GetValue (this);
+			if (asset == null) {
+				problems.Add (slot.Name + " is not assigned");
+				continue;
+			}
+
+			foreach (MenuComponentAttribute wanted in slot.GetCustomAttributes (typeof(MenuComponentAttribute), false)) {
+				if (((GameObject) asset).GetComponent (wanted.type) == null) {
+					problems.Add (slot.Name + " has no " + wanted.type.Name + " on its root");
+				}
+			}
+		}
+
+		return problems;
+	}
+
+
+	/// <summary>
 	/// Each call creates a new, independent fade menu instance.
 	/// </summary>
 	public FadeMenu InstantiateFadeMenu() {
@@ -90,4 +140,18 @@
 		return Object.Instantiate (this.changeFormationMenuPrefab).GetComponent<ChangeFormationMenu> ();
 	}
 
+	/// <summary>
+	/// Writes the setup problems to the console, from the component's context menu.
+	/// </summary>
+	[ContextMenu("Check Setup")]
+	private void CheckSetup() {
+		List<string> problems = this.FindSetupProblems ();
+		if (problems.Count == 0) {
+			Debug.Log ("UIMenuDatabase: no setup problems found", this);
+		}
+		foreach (string problem in problems) {
+			Debug.LogWarning ("UIMenuDatabase: " + problem, this);
+		}
+	}
+
 }
